The control-state string misses some input controls depending on where they sit on the form. A CheckBox inside a GroupBox adds nothing. A ComboBox or NumericUpDown placed directly on a TabPage adds nothing. At the top level of the form, only TextBox and CheckBox count. Because of this, changes to those controls leave the string unchanged, and the forms that compare two snapshots do not notice the edit.

Every level the walk already visits should recognise the same set of input controls: TextBox, MaskedTextBox, ComboBox, NumericUpDown, CheckBox and RadioButton. Strings for forms that contain such controls will change as a result.

`Controles_Varios` walks a form's controls and builds one string from them, so that a later snapshot can be compared with an earlier one. It visits four levels: the form itself, a top-level GroupBox, each TabPage of a TabControl, and a GroupBox on a TabPage. Each level has its own hand-written list of type tests, and the lists do not agree. At the top level only `TextBox` and `CheckBox` match. The top-level GroupBox adds TextBox, RadioButton, ComboBox, MaskedTextBox and NumericUpDown, but it has no CheckBox test. The TabPage level has TextBox, CheckBox, RadioButton and MaskedTextBox, and its own comment says ComboBox and NumericUpDown do not count. The GroupBox on a page again leaves out CheckBox. The comments describe these gaps honestly, but they are gaps.

This matters because of how the result is used. Four forms each take `Estado_Controles1` and `Estado_Controles2` from this method, and they probably compare the two to decide whether the user changed anything. Any control the walk skips is invisible to that check. Ticking a CheckBox that sits in a GroupBox, or choosing another entry in a ComboBox placed straight on a tab, leaves the string unchanged.

Take a form with a top-level TextBox holding "A" and a GroupBox holding, in collection order, a checked CheckBox and a TextBox holding "B". Today the result is "AB". After the box is unticked it is still "AB", so nothing looks different. With every level recognising the same types, the strings become "A1B" and "A0B", and the change is caught. In a second example, a TabPage holds a ComboBox showing "Alta" followed by a TextBox holding "5". Today that gives "5" however the combo is set. Afterwards it gives "Alta5", and picking another entry changes the string.

The wanted rule is simple. Wherever the walk already looks, TextBox, MaskedTextBox, ComboBox and NumericUpDown add their `Text`, and CheckBox and RadioButton add "1" or "0". The depth and shape of the walk stay exactly as they are. Controls nested deeper than these levels stay ignored, and I am not adding new types such as date pickers. The task is to fill the holes in the table, not to redesign the traversal.

I considered turning the whole walk into one recursive helper that applies a single type table at every depth. That would remove the duplication, but it would also start visiting panels, nested GroupBoxes and deeper containers that are ignored today. That would go beyond the request and would change strings for forms that need no change. Filling in the missing tests at each existing level keeps the behaviour identical for every control that already counted, and it keeps the file's repetitive, explicit style.

At the top level I add MaskedTextBox, ComboBox and NumericUpDown tests after the TextBox test, and a RadioButton test after the CheckBox test. In the top-level GroupBox loop and in the page GroupBox loop, I put a CheckBox test first in the loop body. On the TabPage, ComboBox and NumericUpDown tests follow the MaskedTextBox test.

The position of a test inside a loop body does not affect the output, because each control matches at most one of these types. RadioButton and CheckBox both derive from ButtonBase, and neither derives from the other. MaskedTextBox derives from TextBoxBase, not TextBox. ComboBox and NumericUpDown are unrelated to both. So each control contributes once per visit, in collection order, whichever test happens to catch it, except a MaskedTextBox in a top-level GroupBox, which the existing duplicated test adds twice. That also means the new tests cannot double-count a control that already matched.

Each new block follows the existing pattern, so the code reads like the rest of the file. The casts use the same local names, `v` for a CheckBox and `r` for a RadioButton. Each block is a sibling `if` scope, so there is no clash with the locals of the same names declared elsewhere in the loop. The top-level RadioButton local sits in its own block beside the GroupBox block, not enclosing it. The new CheckBox locals inside the two GroupBox loops sit beside the RadioButton blocks already there. C# accepts this because none of these scopes encloses another that reuses the name.

NumericUpDown contributes its `Text`, as the GroupBox levels already do. That text reflects the displayed value, so it changes when the value changes. I use the same property at the new levels for consistency rather than reading `Value`. Reading `Value` would format differently from the GroupBox case.

The comments need updating because several of them become false. The top-level comment currently says only TextBox and CheckBox count, and explains why MaskedTextBox and RadioButton do not match. It should now list the full set and keep the note that those two types need their own tests. The top-level GroupBox comment says a CheckBox there adds nothing. The TabControl comment says ComboBox and NumericUpDown do not count. The page GroupBox comment says a CheckBox there adds nothing. The file header talks loosely of "text-like" and "check or radio" controls, so I name the types there and state that the same set applies at every level.

Callers will notice that forms containing the newly covered controls produce longer strings. Both snapshots in each caller come from this same method, so comparisons stay consistent. The string is probably never persisted, so no stored value depends on the old form. The known ambiguity of joining values without a separator is untouched. It is documented in the summary and is a separate concern.

A test should pin down each newly covered combination, using a small form built in code. Toggling a CheckBox inside a top-level GroupBox must change the result. Toggling a top-level RadioButton, changing a top-level MaskedTextBox, ComboBox or NumericUpDown, and changing a ComboBox or NumericUpDown placed directly on a TabPage must each change it too. So must a CheckBox in a GroupBox on a TabPage. Another case should check that a form containing only previously covered controls, such as a top-level TextBox and a CheckBox in a TabPage, gives exactly the same string as before. A last case should keep a control nested inside a Panel ignored.

@@ -1,6 +1,7 @@
 /*
  * Builds one string from the input state of a form by walking its controls in collection order.
- * Text-like controls add their Text, and check or radio controls add "1" or "0". It visits
+ * TextBox, MaskedTextBox, ComboBox and NumericUpDown add their Text, and CheckBox or
+ * RadioButton adds "1" or "0", the same set at every level visited. It visits
  * top-level controls, the children of top-level GroupBoxes, the controls on each TabPage of a
  * TabControl, and GroupBoxes on those pages. Any change to a covered value changes the string,
  * while controls nested deeper or of other types are ignored.
@@ -20,10 +21,26 @@
             string Cadena_Controles_Varios = "";
             foreach (Control c in formulario.Controls)
             {
-                // At the top level only TextBox and CheckBox count. MaskedTextBox derives from
-                // TextBoxBase rather than TextBox, and RadioButton is not a CheckBox, so neither
-                // matches here.
+                // At the top level TextBox, MaskedTextBox, ComboBox, NumericUpDown, CheckBox and
+                // RadioButton count, the same types as at every other level. MaskedTextBox derives
+                // from TextBoxBase rather than TextBox, and RadioButton is not a CheckBox, so each
+                // needs its own test.
                 if (c is TextBox)
+                {
+                    Cadena_Controles_Varios = Cadena_Controles_Varios + c.Text;
+                }
+
+                if (c is MaskedTextBox)
+                {
+                    Cadena_Controles_Varios = Cadena_Controles_Varios + c.Text;
+                }
+
+                if (c is ComboBox)
+                {
+                    Cadena_Controles_Varios = Cadena_Controles_Varios + c.Text;
+                }
+
+                if (c is NumericUpDown)
                 {
                     Cadena_Controles_Varios = Cadena_Controles_Varios + c.Text;
                 }
@@ -42,12 +59,40 @@
 
                 }
 
-                // Inside a top-level GroupBox, TextBox, RadioButton, ComboBox, MaskedTextBox and
-                // NumericUpDown count. A CheckBox there adds nothing.
+                if (c is RadioButton)
+                {
+                    RadioButton r = (RadioButton)c;
+                    if (r.Checked)
+                    {
+                        Cadena_Controles_Varios = Cadena_Controles_Varios + "1";
+                    }
+                    else
+                    {
+                        Cadena_Controles_Varios = Cadena_Controles_Varios + "0";
+                    }
+
+                }
+
+                // Inside a top-level GroupBox, TextBox, CheckBox, RadioButton, ComboBox,
+                // MaskedTextBox and NumericUpDown count.
                 if (c is GroupBox)
                 {
                     foreach (Control G in c.Controls)
                     {
+                        if (G is CheckBox)
+                        {
+                            CheckBox v = (CheckBox)G;
+                            if (v.Checked)
+                            {
+                                Cadena_Controles_Varios = Cadena_Controles_Varios + "1";
+                            }
+                            else
+                            {
+                                Cadena_Controles_Varios = Cadena_Controles_Varios + "0";
+                            }
+
+                        }
+
                         if (G is TextBox)
                         {
                             Cadena_Controles_Varios = Cadena_Controles_Varios + G.Text;
@@ -92,8 +137,8 @@
                 }
 
                 // Every TabPage in the Controls collection is walked, whether or not it is
-                // selected. At page level, TextBox, CheckBox, RadioButton and MaskedTextBox count,
-                // but ComboBox and NumericUpDown do not.
+                // selected. At page level, TextBox, CheckBox, RadioButton, MaskedTextBox, ComboBox
+                // and NumericUpDown count.
                 if (c is TabControl)
                 {
 
@@ -143,13 +188,36 @@
                                     Cadena_Controles_Varios = Cadena_Controles_Varios + pag.Text;
                                 }
 
+                                if (pag is ComboBox)
+                                {
+                                    Cadena_Controles_Varios = Cadena_Controles_Varios + pag.Text;
+                                }
+
+                                if (pag is NumericUpDown)
+                                {
+                                    Cadena_Controles_Varios = Cadena_Controles_Varios + pag.Text;
+                                }
+
                                 // A GroupBox on a page adds TextBox, ComboBox, MaskedTextBox and
-                                // NumericUpDown text and RadioButton state. A CheckBox there adds
-                                // nothing.
+                                // NumericUpDown text and CheckBox and RadioButton state.
                                 if (pag is GroupBox)
                                 {
                                     foreach (Control G in pag.Controls)
                                     {
+                                        if (G is CheckBox)
+                                        {
+                                            CheckBox v = (CheckBox)G;
+                                            if (v.Checked)
+                                            {
+                                                Cadena_Controles_Varios = Cadena_Controles_Varios + "1";
+                                            }
+                                            else
+                                            {
+                                                Cadena_Controles_Varios = Cadena_Controles_Varios + "0";
+                                            }
+
+                                        }
+
                                         if (G is TextBox)
                                         {
                                             Cadena_Controles_Varios = Cadena_Controles_Varios + G.Text;
